ValueUnion has an eight-byte floating-point view, but no integer view that reaches past the first four bytes. Code that inspects, compares or clears a payload's raw bits therefore misses half of them. Provide whole-value and upper-half integer access without changing the layout.

ValueUnion overlays its fields on the same memory, and its summary says that every one of them starts at offset 0. DoubleValue spans eight bytes, while a 4-byte field such as UIntValue covers only the first four. The comment on DoubleValue already warns that writing UIntValue leaves the rest as it was. Nothing among the simple fields lets a caller see or reset that remainder as an integer; the only route is through the double, or through one of the larger struct views whose shape is defined elsewhere.

I add two plain fields: ULongValue at offset 0 for the full eight bytes, and HighUIntValue at offset 4 for the half that UIntValue does not reach. A caller could read DoubleValue and pass it to BitConverter.DoubleToInt64Bits, but that means treating integer or struct contents as a floating-point number first, and it still offers no direct way to write one half. Overlaid fields fit what this struct is for and need no logic. Both stay inside the bytes DoubleValue already occupies, and neither needs stricter alignment than a double, so size and existing offsets stay the same.

Take DoubleValue = 1.0 on little-endian hardware. Today UIntValue reads 0, which looks like an empty payload. With the new fields, ULongValue reads 0x3FF0000000000000 and HighUIntValue reads 0x3FF00000. If UIntValue = 7 is written next, the upper half survives: ULongValue becomes 0x3FF0000000000007, and DoubleValue is still very slightly above 1.0. Setting ULongValue to 0 before writing UIntValue gives exactly 7 across the eight bytes.

The summary's claim that every field starts at offset 0 stops being true, so it has to name the exception, and the remark on DoubleValue can point to the other half. Which half holds the high-order bits depends on byte order, so the comments say so. A test should pin down the two offsets, the values above, and a marshaled size equal to what it is now. Any code that enumerates the fields by reflection would see two more; that is unlikely but still has to be checked.

@@ -84,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// Every field starts at offset 0, so all of them share the same bytes and writing one
-	/// overwrites the others. The struct is at least as large as its largest member.
+	/// Every field except HighUIntValue starts at offset 0, so those fields share the same bytes
+	/// and writing one overwrites the others. HighUIntValue starts at offset 4 and overlaps only
+	/// fields longer than four bytes. The struct is at least as large as its largest member.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Pack = 8)]
 	internal struct ValueUnion
@@ -111,10 +112,25 @@
 
 		/// <summary>
 		/// Spans eight bytes, so writing only a 4-byte field such as UIntValue changes the
-		/// low-order half on little-endian hardware and leaves the rest as it was.
+		/// low-order half on little-endian hardware and leaves the rest, which starts at
+		/// HighUIntValue, as it was.
 		/// </summary>
 		[FieldOffset(0)]
 		public double DoubleValue;
+
+		/// <summary>
+		/// Reads the same eight bytes as DoubleValue as raw bits, with no numeric conversion.
+		/// Setting it to 0 before writing a 4-byte field clears the half that field leaves alone.
+		/// </summary>
+		[FieldOffset(0)]
+		public ulong ULongValue;
+
+		/// <summary>
+		/// The second four bytes of ULongValue, which are its high-order half on little-endian
+		/// hardware. UIntValue covers the first four.
+		/// </summary>
+		[FieldOffset(4)]
+		public uint HighUIntValue;
 
 		[FieldOffset(0)]
 		public CompositeData CompositeValue;
